In the voucher query form, simple facts about a voucher are worked out in several parallel copies. Each button handler repeats its own check for an empty IdPoliza cell, and the rule for when a voucher cannot be cancelled is written twice: once to switch off the cancel button and once to choose its tooltip. A new case added to only one of them would leave a button off with no explanation, or on with a wrong one. Each of these facts should be stated in a single place. What users see must stay exactly the same: buttons, tooltips, titles, messages and printed vouchers.

The form keeps asking the same two questions about a voucher: which id is in this row, and may this voucher be cancelled. Neither answer has one home. Printing one voucher, printing the period, loading the entries and cancelling each fetch the IdPoliza cell as a plain object, compare it with null and with DBNull.Value, and then convert it with Convert.ToInt32. Three of them read the focused row and one reads by row handle, but the test is identical, except that the period loop writes it the other way round.

The cancellation rule is the more serious copy. _btnAnular.Enabled is built from _consultando plus four negated flags: yaAnulada, esContraAsiento, esCierre and sinContabilizar. A few lines further down the tooltip walks through the same four flags again in a nested conditional, this time to pick a text. Nothing ties the two expressions together. If someone adds a fifth reason to the first and forgets the second, the button goes grey while its tooltip still describes what cancelling does.

The two expressions agree today, so I am not correcting a wrong result. What I want is for them to be unable to drift apart. The natural way is to notice that the tooltip chain already holds the whole rule: it yields a specific text for every blocking case and falls through to TextoAnular only when none applies. If the last branch gives null instead, the chain becomes the answer to "why can this not be cancelled", and the button state follows from whether there is an answer.

So I move that chain into MotivoNoAnulable, which returns a string or null. CargarPartidas asks once, enables the button when no query is running and the reason is null, and shows the reason or, failing that, TextoAnular. _consultando stays outside the reason on purpose: a running query switches the button off today without changing the tooltip text, and mixing it into the reason would force a new message on the user.

I could keep everything inside CargarPartidas with a local variable, which would also remove the double rule. I prefer a separate method because CargarPartidas already loads entries, formats the lower grid, handles a failed read and sets buttons, and the cancellation rule deserves a name. I also consider an enum of reasons with a lookup of texts, but there is one consumer and each case maps to one text, apart from the unposted case, which already picks between two. The enum would add a second list to keep in step, which is the very problem I am removing.

The order of the checks matters, so I leave it alone. The unposted case comes first, then already cancelled, then the reversing entry, then the closing voucher. A voucher could match more than one, for instance a reversing entry whose Modulo is also Cierre, and the first match decides the text. The enabled state does not depend on order, since any single reason is enough to switch the button off, so deriving it from the first match gives the same answer as the four negations.

For the id, one small conversion takes a cell value and gives a nullable int, with null and DBNull.Value both meaning no id. A thin wrapper, IdPolizaEnfocada, applies it to the focused row, and the period loop passes it what GetRowCellValue returns. I keep GetFocusedRowCellValue for the focused row and do not route everything through GetRowCellValue with the focused handle. The two are probably equivalent, but keeping the same grid call means I do not have to rely on that.

There is one more duplicate in the same method. _btnImprimirPeriodo.Enabled is set from _consultando and DataRowCount both in the branch without a focused voucher and in the normal path, with the same expression. Its own comment says it does not need a focused voucher, so it belongs before the branch, set once. It now gets its value before the entries are read rather than after, which is harmless: the read is synchronous on the screen thread, and showing entries in the lower grid should have no effect on the rows of the upper one.

Take a closing voucher with Modulo "Cierre", Origen empty, a status that counts in the books and no query running. At present esCierre is true, so the long conjunction is false and the button is off, while the tooltip chain separately arrives at the text beginning "La póliza de cierre de ejercicio no se anula". Afterwards MotivoNoAnulable returns that same text, the button is off because the reason is not null, and the tooltip shows it. For an ordinary voucher the reason is null, the button is on and the tooltip is TextoAnular, as now.

For the period print, suppose three rows hold 12, DBNull.Value and 15. The present loop skips the middle one and collects 12 and 15 in that order, and so does the new one, because the pattern match against int fails on a null result. When no row is focused, printing one voucher still returns silently and cancelling still shows "Elija primero la póliza que desea anular." The shared conversion decides only whether there is an id; each caller keeps its own reaction.

Nothing public changes. The menu opens this form by its class name under the permission to view vouchers, and the class and its constructor are not involved. The new members are private, and none of the texts moves to other wording. The comments that explain the ordering and the button go along with the code they describe, reworded where they speak of five conditions or of setting the tooltip.

A test should pin down the link between button and tooltip: for each blocking case, the button is off and the tooltip is that case's text; for an ordinary voucher, the button is on with TextoAnular. A pair with two reasons at once fixes the order. While a query runs, cancelling must stay off even when there is no reason. For ids, null, DBNull.Value and a plain number cover the conversion, and an empty grid should leave all three voucher buttons off.

@@ -134,14 +134,11 @@
     /// </summary>
     private void BtnImprimir_Click(object? sender, EventArgs e)
     {
-        // Reads the id from the focused row; with no data or no focus the value comes back null
-        // and nothing is printed.
-        var valor = _vista.GetFocusedRowCellValue("IdPoliza");
-        if (valor is null || valor == DBNull.Value)
-        {
-            return;
-        }
-        int idPoliza = Convert.ToInt32(valor);
+        // With no data or no focus there is no id, and nothing is printed.
+        if (IdPolizaEnfocada() is not int idPoliza)
+        {
+            return;
+        }
         PolizaImpresionUi.Imprimir(this, new[] { idPoliza }, $"Imprimir la póliza #{idPoliza}");
     }
 
@@ -153,10 +150,9 @@
         // holds, in its current order; rows without an id are skipped.
         for (int fila = 0; fila < _vista.DataRowCount; fila++)
         {
-            var valor = _vista.GetRowCellValue(fila, "IdPoliza");
-            if (valor is not null && valor != DBNull.Value)
+            if (IdPolizaDeCelda(_vista.GetRowCellValue(fila, "IdPoliza")) is int idPoliza)
             {
-                ids.Add(Convert.ToInt32(valor));
+                ids.Add(idPoliza);
             }
         }
         PolizaImpresionUi.Imprimir(this, ids, "Imprimir las pólizas del periodo");
@@ -514,21 +510,19 @@
     /// </summary>
     private void CargarPartidas()
     {
-        var valor = _vista.GetFocusedRowCellValue("IdPoliza");
-        if (valor is null || valor == DBNull.Value)
+        // Printing the whole period only needs rows in the grid, not a focused voucher.
+        _btnImprimirPeriodo.Enabled = !_consultando && _vista.DataRowCount > 0;
+        if (IdPolizaEnfocada() is not int idPoliza)
         {
             // Sin póliza enfocada: título genérico, y Anular e Imprimir apagados.
             _gridDet.DataSource = null;
             _grpPartidas.Text = TituloPartidas;
             _btnAnular.Enabled = false;
             _btnImprimir.Enabled = false;
-            // Printing the whole period only needs rows in the grid, not a focused voucher.
-            _btnImprimirPeriodo.Enabled = !_consultando && _vista.DataRowCount > 0;
             _btnAnular.ToolTip = TextoAnular;
             return;
         }
 
-        int idPoliza = Convert.ToInt32(valor);
         try
         {
             // The entries are read synchronously on the screen thread each time the focused row
@@ -551,8 +545,22 @@
             _grpPartidas.Text = $"Partidas de la póliza #{idPoliza}: no se pudieron leer (folio {falloFolio})";
         }
 
-        // No se anula la póliza ya anulada, un contra-asiento, la de cierre ni la que no
-        // cuenta en los libros; el tooltip dice por qué.
+        // The same answer decides the button and its tooltip, so the two always agree. A running
+        // query also keeps the button off, but it is not a reason to show.
+        string? impedimento = MotivoNoAnulable();
+        _btnAnular.Enabled = !_consultando && impedimento is null;
+        _btnAnular.ToolTip = impedimento ?? TextoAnular;
+        // Printing is allowed even when the entries could not be read, as long as no query is
+        // running.
+        _btnImprimir.Enabled = !_consultando;
+    }
+
+    /// <summary>
+    /// Por qué no se puede anular la póliza enfocada, o null si se puede: no se anula la ya
+    /// anulada, un contra-asiento, la de cierre ni la que no cuenta en los libros.
+    /// </summary>
+    private string? MotivoNoAnulable()
+    {
         string estatus = (_vista.GetFocusedRowCellValue("Estatus")?.ToString() ?? "").Trim();
         string origen = (_vista.GetFocusedRowCellValue("Origen")?.ToString() ?? "").Trim();
         string modulo = (_vista.GetFocusedRowCellValue("Modulo")?.ToString() ?? "").Trim();
@@ -564,17 +572,10 @@
         // Cancelled vouchers are kept out of this case, so a cancelled voucher gets the "already
         // cancelled" tooltip and not this one.
         bool sinContabilizar = !yaAnulada && !PolizaAnulacionPlan.CuentaEnReportes(estatus);
-        // All five conditions must allow it; for example, a row with Modulo 'Cierre' keeps the
-        // button off even when its status counts in the books.
-        _btnAnular.Enabled = !_consultando && !yaAnulada && !esContraAsiento && !esCierre && !sinContabilizar;
-        // Printing is allowed even when the entries could not be read, as long as no query is
-        // running.
-        _btnImprimir.Enabled = !_consultando;
-        _btnImprimirPeriodo.Enabled = !_consultando && _vista.DataRowCount > 0;
-        // The checks run in order, so the first case that applies sets the tooltip: not posted
+        // The checks run in order, so the first case that applies gives the reason: not posted
         // (draft or otherwise), then already cancelled, then reversing entry, then year-end
-        // closing.
-        _btnAnular.ToolTip = sinContabilizar
+        // closing. A row with Modulo 'Cierre' is blocked even when its status counts in the books.
+        return sinContabilizar
             ? (PolizaBorradorPlan.EsBorrador(estatus)
                 ? "Es un documento preliminar: todavía no está en los libros. Si está mal, se descarta en Contabilidad → Documentos preliminares."
                 : "Esta póliza no cuenta en los libros: no hay nada que anular.")
@@ -584,23 +585,34 @@
             ? "Esta póliza ES un contra-asiento y no se puede anular: repondría el importe de la original, que sigue en el libro, y quedaría dos veces."
             : esCierre
             ? "La póliza de cierre de ejercicio no se anula: lo que cambie después del cierre se cierra con una complementaria (Contabilidad → Cierre de ejercicio → Aplicar cierre)."
-            : TextoAnular;
+            : null;
+    }
+
+    /// <summary>El id de la póliza enfocada, o null si no hay ninguna elegida.</summary>
+    private int? IdPolizaEnfocada()
+    {
+        return IdPolizaDeCelda(_vista.GetFocusedRowCellValue("IdPoliza"));
+    }
+
+    /// <summary>
+    /// Convierte el valor de una celda IdPoliza; una celda vacía (null o DBNull) da null.
+    /// </summary>
+    private static int? IdPolizaDeCelda(object? valor)
+    {
+        return valor is null || valor == DBNull.Value ? null : Convert.ToInt32(valor);
     }
 
     private void Anular()
     {
         // The focused row is read again on click, because the grid may have changed since the
         // button was enabled.
-        var valor = _vista.GetFocusedRowCellValue("IdPoliza");
-        if (valor is null || valor == DBNull.Value)
+        if (IdPolizaEnfocada() is not int idPoliza)
         {
             XtraMessageBox.Show(this,
                 "Elija primero la póliza que desea anular.",
                 Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
-
-        int idPoliza = Convert.ToInt32(valor);
 
         // Cancelling needs its own permission, separate from the one for viewing; the check comes
         // after choosing a voucher so the message can name it.
